These debug tests only ever switch things off: the overlay goes back to None, the overlay buffer moves to another layer's camera, the layer is disabled, the object gets OnDisable. None of them checks that the debug output comes back when things are switched on again. A component that cleans up correctly but never rebuilds would pass every test here. The tests should also cover the way back: reselecting an overlay, rebinding to the original layer, re-enabling the layer and re-enabling the object should each restore the target, the blit, the command buffer and the monitors.

The four tests each drive a host through one or more frames and read back state. Each one ends in an "off" state. The overlay test sets `debugOverlay` back to `DebugOverlay.None`, renders frame 2, and asserts that `debugOverlayActive` is false and that `AfterImageEffects` records nothing. The rebinding test moves the debug component onto `other.layer` and then sends OnDisable. The GUI test disables `host.layer` and asserts that `GUI.drawn` is empty. The disabling test sends OnDisable and asserts that every monitor output and the overlay target are null. Nothing checks what happens afterwards.

That is a real hole, because most of this state is rebuilt lazily. A comment in the overlay test already says `debugOverlayActive` is recomputed in each Render. The disabling test's comment says `PostProcessLayer.OnDisable` releases the overlay target and drops it. If any of these rebuild paths broke, every test here would still pass. For example, the target might never be reallocated after being nulled, or the buffer might be left detached after being removed. The wanted outcome is a round trip in each scenario: after switching something back on and rendering another frame, the output should match what the first frame produced.

For the overlay, I continue the existing test. After the None frame, I set `DebugOverlay.Normals` again and render frame 3. I then assert the same things frame 1 did except the `DrawProcedural` line: the overlay is active, the target is 1920 wide, `SetRenderTarget DebugOverlay` is among the commands, and `AfterImageEffects` holds exactly the one `Blit DebugOverlay CameraTarget` string. As an example, under the current lines the test stops with an empty `AfterImageEffects` list. Under the new lines, frame 3 must bring that list back to one entry. Reusing the `debugLayer` local is fine here because nothing in this test disables the layer, so the instance should be the same one.

For rebinding, I want a separate test rather than extending the existing one. The existing test ends by disabling the host and checking that the buffer left `other.camera`. Appending a rebind after a disable would mix two concerns. The new test does the following:
- frames once;
- binds to `other.layer` and renders frame 2;
- binds back to `host.layer` and renders frame 3;
- expects exactly one `AfterImageEffects` buffer on `host.camera` and none on `other.camera`;
- sends OnDisable and expects the host camera to be empty.

I never call `other.Frame()`. That way `other`'s own debug component probably never attaches a buffer of its own, and the counts stay attributable to the host's component. The existing test relies on the same fact when it asserts `Single` on `other.camera`.

For the GUI, the existing test leaves the waveform off and the layer disabled at frame 3. I re-enable the layer and render frame 4. The light meter and vectorscope should come back in the slots they had at frame 2. The expected names and positions are "LightMeterMonitor 5" and "VectorscopeMonitor 522", built with the same `texture.name + " " + rect.x` projection the test already uses for frame 1. The waveform stays off, so it must not reappear even though it has a texture from frame 1. The existing comment already states that rule, so this also re-checks it after a disable/enable cycle.

The disabling test needs two additions. First, it checks `BeforeImageEffects` after OnDisable but not `AfterImageEffects`, even though the overlay is set to Depth and the overlay buffer lives on `AfterImageEffects`. The rebinding test shows that OnDisable removes that buffer from the camera it sits on. So asserting it is empty on the host camera here is a sharpening of the existing clean-up check, not a new assumption. Second, after the nulls are asserted, I send OnEnable and render frame 2. Then all four monitor outputs should be non-null again, the overlay target should exist at 1920 pixels wide, and there should be one `AfterImageEffects` buffer again.

One edge in the re-enable step is whether `host.layer.debugLayer` is the same object after OnEnable. The layer may well recreate it. So I re-read `host.layer.debugLayer` into the local before asserting, rather than trusting the instance captured before the disable. Otherwise a correct implementation that builds a fresh debug layer would fail the test for the wrong reason. For the same reason I do not assert object identity for the target; only its width, which follows from the 1920-wide camera the first test already documents.

I considered asserting exact command strings for the Depth overlay on re-enable, something like a `DrawProcedural DebugOverlays` line with a pass number. Nothing in the file tells me which pass Depth uses, though; only Normals is shown as `1`. A guessed number would pin the wrong thing. The existence of the target and the buffer already proves the overlay path ran again. I also considered re-enabling the layer with `host.layer.enabled = true` in the disabling test. But that test goes through SendMessage("OnDisable"), so the symmetric SendMessage("OnEnable") is the right counterpart.

The file's header comment lists what the tests cover and ends with clean-up on disable. With these cases it would understate the coverage, so I extend it to mention that output returns when things are switched back on. No existing assertion is dropped or loosened. The new checks come after the existing ones in each test, apart from the read-only `AfterImageEffects` check in the disabling test, or in a new test, so each earlier assertion still runs against exactly the state it did before.

Everything the new lines call, apart from `Assert.NotNull`, is already used in the file in the same way. That includes `Host`, `Frame(n)`, `Commands`, `GetCommandBuffers`, `SendMessage`, `GUI.drawn` and the debug fields, while `Assert.NotNull` is part of the xUnit API the file already imports. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Runs whole frames through a test host and checks the debug output they produce: the overlay's
  * target and draw calls, moving the overlay's buffer to another layer, the on-screen layout of the
- * monitors, and clean-up when the layer is disabled. The assertions read recorded command strings
- * for each camera event and the list of drawn GUI textures.
+ * monitors, clean-up when the layer is disabled, and the output coming back when each of these is
+ * switched on again. The assertions read recorded command strings for each camera event and the
+ * list of drawn GUI textures.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,14 @@
             host.Frame(2);
             Assert.False(debugLayer.debugOverlayActive);
             Assert.Empty(host.Commands(CameraEvent.AfterImageEffects));
+
+            // Selecting an overlay again reactivates it on the next frame and restores the blit.
+            host.debug.debugOverlay = DebugOverlay.Normals;
+            host.Frame(3);
+            Assert.True(debugLayer.debugOverlayActive);
+            Assert.Equal(1920, debugLayer.debugOverlayTarget.width);
+            Assert.Contains("SetRenderTarget DebugOverlay", host.Commands());
+            Assert.Equal(new[] { "Blit DebugOverlay CameraTarget" }, host.Commands(CameraEvent.AfterImageEffects));
         }
 
         [Fact]
@@ -58,6 +67,25 @@
         }
 
         [Fact]
+        public void RebindingBackReturnsTheOverlayBufferToTheOriginalCamera()
+        {
+            var host = new Host();
+            var other = new Host();
+            host.Frame();
+
+            host.debug.postProcessLayer = other.layer;
+            host.Frame(2);
+            host.debug.postProcessLayer = host.layer;
+            host.Frame(3);
+            Assert.Single(host.camera.GetCommandBuffers(CameraEvent.AfterImageEffects));
+            Assert.Empty(other.camera.GetCommandBuffers(CameraEvent.AfterImageEffects));
+
+            // Disabling after the round trip removes the buffer from the camera it ended up on.
+            host.gameObject.SendMessage("OnDisable");
+            Assert.Empty(host.camera.GetCommandBuffers(CameraEvent.AfterImageEffects));
+        }
+
+        [Fact]
         public void GuiLaysTheShownMonitorsOutLeftToRight()
         {
             var host = new Host();
@@ -77,6 +105,12 @@
             host.layer.enabled = false;
             host.Frame(3);
             Assert.Empty(GUI.drawn);
+
+            // Re-enabling the layer brings back the monitors still switched on, in the same slots.
+            host.layer.enabled = true;
+            host.Frame(4);
+            Assert.Equal(new[] { "LightMeterMonitor 5", "VectorscopeMonitor 522" },
+                GUI.drawn.Select(d => d.texture.name + " " + d.rect.x));
         }
 
         [Fact]
@@ -90,6 +124,7 @@
             host.gameObject.SendMessage("OnDisable");
             var debugLayer = host.layer.debugLayer;
             Assert.Empty(host.camera.GetCommandBuffers(CameraEvent.BeforeImageEffects));
+            Assert.Empty(host.camera.GetCommandBuffers(CameraEvent.AfterImageEffects));
             Assert.Null(debugLayer.lightMeter.output);
             Assert.Null(debugLayer.histogram.output);
             Assert.Null(debugLayer.waveform.output);
@@ -97,6 +132,18 @@
             // Null because PostProcessLayer.OnDisable calls the debug layer's Release, which
             // releases the overlay target and drops it.
             Assert.Null(debugLayer.debugOverlayTarget);
+
+            // Enabling again and rendering a frame recreates what was released. The debug layer is
+            // read again in case enabling builds a fresh one.
+            host.gameObject.SendMessage("OnEnable");
+            host.Frame(2);
+            debugLayer = host.layer.debugLayer;
+            Assert.NotNull(debugLayer.lightMeter.output);
+            Assert.NotNull(debugLayer.histogram.output);
+            Assert.NotNull(debugLayer.waveform.output);
+            Assert.NotNull(debugLayer.vectorscope.output);
+            Assert.Equal(1920, debugLayer.debugOverlayTarget.width);
+            Assert.Single(host.camera.GetCommandBuffers(CameraEvent.AfterImageEffects));
         }
     }
 }
